The Realm helpers swallow every write failure. Clear and ClearTempRunning roll back on an error but give the caller no sign of it, so the sign-up flow cannot tell whether the previous user's runs are still stored. If GetSetting fails while inserting the defaults, it can hand back a Setting whose insertion was just rolled back. That object is unusable.

The clear operations should report whether they took effect. GetSetting should return nothing rather than a dead object when it cannot store the defaults. The commit-or-rollback handling, now copied three times, should live in one place.

All three helpers in this class repeat the same shape. Each opens a write transaction with realm.BeginWrite inside a using block, runs its work in a try, commits at the end of the try, and calls trans.Rollback in a catch that swallows the exception. The intent is all-or-nothing, and that part works. What goes wrong is the way the outcome reaches the caller.

In Clear and ClearTempRunning, the caller learns nothing. Both return void and eat any exception, so a rolled-back clear looks exactly like a committed one. The sign-up view model calls RealmUtilExtension.Clear(realm) before a new account is set up. If one of the RemoveAll calls throws, the old User and its RunningRecord rows stay in the realm, and nothing upstream can notice.

GetSetting has a subtler problem. The Setting is created, passed to realm.Add, and then the transaction commits. If Add or Commit throws, the catch rolls back, and the method still returns the local setting. If the failure came after Add, that object was managed by a transaction that no longer exists. Realm treats such an object as invalid, so reading IsOutdoor or IsVoiceEnabled on it most likely throws far from the cause. If the failure came before the assignment, the method returns null. So failures already yield null or a broken object, and the broken one is worse.

I want the outcome to be explicit. A committed transaction should yield true and a rolled-back one false, and GetSetting should return a usable Setting or null. The cleanest way is one private helper that takes an Action<Realm>, runs it between BeginWrite and Commit, and returns true after the commit or false after the rollback. Action comes from System, which the file already imports. With that helper, the three public methods shrink to the work they actually do, and the commit/rollback rules live in one place. That matters because the class summary promises each write runs in a single transaction.

Another option is to rethrow from the catch blocks so callers see the exception. That changes the contract much more sharply. Today a failed clear never throws, and the sign-up code has no try/catch around it that I know of. Turning a silent failure into a crash on the sign-up screen is not what I am after. A bool return keeps the current non-throwing behaviour. The existing call is a plain statement, so it still compiles and simply ignores the value. Changing the return type from void to bool is compatible at source level, and no other caller relies on void.

The list of temporary tables appears twice, once at the end of Clear and once in ClearTempRunning. I will move the three RemoveAll calls for TempRunningRecord, TempRunningMetric and TempRunningLocation into a private method that takes the realm. Clear calls it inside its own transaction, so clearing still happens in one commit, not two. ClearTempRunning passes it to the transaction helper. If another temp table is ever added, there is one list to update. The order of removals inside Clear stays the same: User, then the finished run tables, then the temp tables.

For GetSetting, the lambda assigns the captured setting local and adds it through the realm passed in. After the helper returns, the method returns setting only if the transaction committed and null otherwise. The existing-row path still returns realm.All<Setting>().First(), without the intermediate local. The doc comment needs a sentence about the null result, and the comment on the rollback, which claims no row is left behind, now belongs to the helper. Clear's summary gains a returns line, and so does ClearTempRunning's. The class summary should also say that the helpers report whether the transaction went through.

Some edge cases. If Commit itself throws, control still lands in the catch, Rollback runs, and the helper returns false, the same path as before. If Rollback throws, it propagates as it does today, and I will not change that. The return true sits after Commit inside the using block, so the transaction is disposed in every path. GetSetting still queries twice on later calls: once with Any to decide, and once with First. There is no change in how the defaults are chosen. IsVoiceEnabled stays false and IsOutdoor stays true.

Here are two examples. On an empty realm where everything succeeds, GetSetting today returns a committed Setting with IsVoiceEnabled false and IsOutdoor true. The new code returns the same object, since committed is true. On an empty realm where Add succeeds and Commit throws, GetSetting today returns the invalidated Setting and the next property read fails. The new code returns null. For Clear, suppose RemoveAll<RunningLocationPath> throws. Today all earlier removals are undone and the call returns normally with nothing to show. Under the new code, the same rollback happens and the call returns false. A caller that checks the value can keep the user on the sign-up page or retry.

A test should pin several things down. First, Clear on a populated realm returns true and leaves User, RunningRecord and the temp tables empty while keeping the Setting row. Second, ClearTempRunning returns true and leaves RunningRecord rows intact. Third, GetSetting on an empty realm returns a Setting with the two defaults, and a second call returns the same stored row without inserting another. The failure paths are harder to force against a real realm. One way is a realm opened read-only, so BeginWrite or Add throws. Even if BeginWrite throws outside the try, that test would at least show the behaviour is unchanged from today.

Nothing outside this class has to change. The sign-up view model keeps compiling and clearing as before, and it can start reading the result later. Another view model probably calls GetSetting and uses its properties directly. That caller may need a null check to benefit from the new result, and I still have to check it. Either way it is no worse off than when it received an invalid object.

@@ -9,96 +9,98 @@
 namespace Valvadex.Core.Database
 {
     /// <summary>
-    /// Helpers that keep Realm writes inside a single write transaction each.
+    /// Helpers that keep Realm writes inside a single write transaction each and report whether
+    /// that transaction was committed.
     /// </summary>
     public static class RealmUtilExtension
     {
         /// <summary>
         /// Acts as a lazily created singleton. The first call inserts defaults, and later calls
-        /// return the first stored Setting.
+        /// return the first stored Setting. Returns null when the defaults cannot be committed,
+        /// because a rolled back Setting is no longer usable.
         /// </summary>
         public static Setting GetSetting(this Realm realm)
         {
-            Setting setting = null;
             if (!realm.All<Setting>().Any())
             {
-                using (var trans = realm.BeginWrite())
+                Setting setting = null;
+                var committed = realm.RunInTransaction(r =>
                 {
-                    try
-                    {
-                        // The defaults are voice off and outdoor on.
-                        setting = new Setting {
-                            IsVoiceEnabled = false,
-                            IsOutdoor = true
-                        };
-                        realm.Add(setting);
-                        
-                        trans.Commit();
-                    }
-                    catch
-                    {
-                        // Rollback discards the partly added Setting, so no row is left behind.
-                        trans.Rollback();
-                    }
-                }
+                    // The defaults are voice off and outdoor on.
+                    setting = new Setting {
+                        IsVoiceEnabled = false,
+                        IsOutdoor = true
+                    };
+                    r.Add(setting);
+                });
 
-                return setting;
+                return committed ? setting : null;
             }
 
-            setting = realm.All<Setting>().First();
-            return setting;
+            return realm.All<Setting>().First();
         }
 
         /// <summary>
         /// Removes the user and all run data, both finished and temporary, in one transaction so
         /// that either all or none is gone.
         /// </summary>
-        public static void Clear(this Realm realm)
+        /// <returns>true when everything was removed, false when the removal was rolled back.</returns>
+        public static bool Clear(this Realm realm)
+        {
+            // A failure in any RemoveAll undoes the earlier removals too.
+            return realm.RunInTransaction(r =>
+            {
+                // Setting is not removed, so preferences survive a clear.
+                r.RemoveAll<User>();
+
+                r.RemoveAll<RunningRecord>();
+                r.RemoveAll<RunningMetric>();
+                r.RemoveAll<RunningLocation>();
+                r.RemoveAll<RunningLocationPath>();
+
+                RemoveTempRunning(r);
+            });
+        }
+
+        /// <summary>
+        /// Drops only the temporary run tables and leaves finished records and the user untouched.
+        /// </summary>
+        /// <returns>true when the temporary tables were emptied, false when the removal was rolled back.</returns>
+        public static bool ClearTempRunning(this Realm realm)
+        {
+            return realm.RunInTransaction(RemoveTempRunning);
+        }
+
+        /// <summary>
+        /// Removes every temporary run table. Must be called inside an open write transaction.
+        /// </summary>
+        private static void RemoveTempRunning(Realm realm)
+        {
+            realm.RemoveAll<TempRunningRecord>();
+            realm.RemoveAll<TempRunningMetric>();
+            realm.RemoveAll<TempRunningLocation>();
+        }
+
+        /// <summary>
+        /// Runs the work inside one write transaction. It is committed when the work finishes and
+        /// rolled back when anything throws, so nothing partly written is left behind.
+        /// </summary>
+        /// <returns>true when the transaction was committed, false when it was rolled back.</returns>
+        private static bool RunInTransaction(this Realm realm, Action<Realm> work)
         {
             using (var trans = realm.BeginWrite())
             {
                 try
                 {
-                    // Setting is not removed, so preferences survive a clear.
-                    realm.RemoveAll<User>();
-                    
-                    realm.RemoveAll<RunningRecord>();
-                    realm.RemoveAll<RunningMetric>();
-                    realm.RemoveAll<RunningLocation>();
-                    realm.RemoveAll<RunningLocationPath>();
-                    
-                    realm.RemoveAll<TempRunningRecord>();
-                    realm.RemoveAll<TempRunningMetric>();
-                    realm.RemoveAll<TempRunningLocation>();
-                    
-                    trans.Commit();
-                }
-                catch(Exception)
-                {
-                    // A failure in any RemoveAll undoes the earlier removals too.
-                    trans.Rollback();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drops only the temporary run tables and leaves finished records and the user untouched.
-        /// </summary>
-        public static void ClearTempRunning(this Realm realm)
-        {
-            using (var trans = realm.BeginWrite())
-            {
-                try
-                {
-                    realm.RemoveAll<TempRunningRecord>();
-                    realm.RemoveAll<TempRunningMetric>();
-                    realm.RemoveAll<TempRunningLocation>();
+                    work(realm);
 
                     trans.Commit();
+                    return true;
                 }
                 catch (Exception)
                 {
                     trans.Rollback();
+                    return false;
                 }
             }
         }
